When water spreads to a neighboring block, the conditions that decide whether that block may be flooded are written out separately for each of the four directions, and the long exclusion list is not even in the same order each time. Anyone adding a block type or item that water must not take has to change four places, and missing one makes water behave differently depending on which side it comes from. Please have each flooding rule stated once and applied to every direction. Gameplay must stay exactly as it is today.

WaterLog tests a water cell's neighbors at +x, -x, +y and -y, and each direction carries its own full copy of two rules. The strict rule asks whether the target is a plain block. The relaxed rule, which the comment in the +x branch says is reached only from pick 50 on, accepts a wider set and refuses a list of special types and items. Nothing in either rule depends on the direction except the coordinates handed to IsEnableEatBlock.

The relaxed rule is the expensive one to keep in step. Each copy has thirty conditions: six about the cell and block in general, twelve refused values of Type and twelve refused values of Item. That makes a hundred and twenty conditions in total to express thirty facts. The comment above the +y branch admits the cost directly, saying that a change to one list must be copied to the other three.

I compare the four lists entry by entry before relying on that comment, because merging lists that differ would silently change the game. They do hold the same entries. In the -x copy eSeed comes after eLockLineW, whereas the +x and +y copies have it right after eAppleBomb. In the -y copy blockTreasure comes before keyPlantPot instead of after it. The remaining differences are spacing. So there is no hidden directional exception to preserve.

The order does not matter to the result either. The conditions are joined by && and only compare fields and properties with constants or null, so any order gives the same answer as long as the null checks on the cell and its block come first. The reading of Type, Item and State is probably free of side effects; they are plain comparisons everywhere in these conditions. I keep the two null checks at the front of the merged rule.

The danger today is drift rather than a present fault. Suppose someone adds a new block type that water must spare and puts it only in the +x list. Water to the left of such a block then leaves it alone, while water to the right of it reaches it through the -x test and floods it. That kind of mistake is hard to notice in play, since it shows only from some sides and only once the relaxed rule is in use.

I put each rule in a private method of ManagerBlock. IsWaterLogPlainTarget takes the target's coordinates and its BlockBackData and holds the strict conditions. IsWaterLogWideTarget takes only the BlockBackData, because the relaxed conditions never look at coordinates. Both return a bool, and each of the four directions asks the same question of its own neighbor. The names carry WaterLog so that they are unlikely to clash with members in other parts of this partial class.

I consider folding the four directions into one loop over offsets as well, which would also remove the repeated MakeWater and AudioPlay calls. I leave that out. Each branch ends in a break that leaves the picking loop, and a nested loop would need a flag or an early return to do the same. The rules are what people will want to change, so they are what deserves a single home; the surrounding flow can stay recognizable.

Another option is to keep the refused values in two static collections and test membership. That would shorten the rule, but it adds shared state and a second idiom beside the plain comparisons already used here. A chain of comparisons, grouped into cell state, types and items, is just as easy to extend and can be checked against the old lists term by term. I use that grouping with a short comment over each part.

The two rules must remain separate methods and must not be merged into one with a flag. They are not nested: the strict rule requires _backStart to be false and calls IsEnableEatBlock and CheckNormalBlock, while the relaxed rule does none of this and instead looks at _netPlants, _slime and _move directly. A failed strict test also moves on to the next direction instead of falling into the relaxed branch. I leave the if and else if structure alone so that this holds.

Take a +x neighbor whose Item is eSeed, with State none, no _netPlants, no _slime, _move true and an ordinary type. At pick 12 the strict condition fails on Item == BlockItem.none. At pick 60 the relaxed condition fails on Item != BlockItem.eSeed. With the shared methods, IsWaterLogPlainTarget returns false at pick 12 for the same reason and IsWaterLogWideTarget returns false at pick 60. The -x neighbor gets the same answers now and afterwards, although its list reaches eSeed later.

The opposite case is a block with no item and an ordinary type, in the same clean cell, but with _backStart true. The strict condition rejects it at pick 12 in all four directions. At pick 60 the relaxed condition accepts it, since _backStart is not among its terms, and MakeWater runs on that cell. The shared rules give false and then true as well. This is the case I would most easily break by tidying the relaxed rule to look more like the strict one, so I carry no extra condition across.

For null handling, the strict test sits inside a branch that has already checked temp and temp._objBlock, so IsWaterLogPlainTarget does not repeat those checks and its summary says that the cell must hold a block. The relaxed condition performs the two checks itself today, and IsWaterLogWideTarget keeps them. The coordinates passed to the strict rule are the target's own, for example _x - 1 and _y for the left neighbor, exactly as IsEnableEatBlock receives them at present.

Some comments have to follow the code. The warning about copying list changes to the other three directions stops being true and goes away. The description of what each rule demands moves to the method that states it, while the remarks about flow, such as what happens when the strict rule fails, stay in the +x branch where they apply. WaterLog is called without arguments from the turn event code, and that call needs no change.

A test should pin the symmetry as well as the individual values. For each direction I would place one water cell beside one block, run through the twelve refused types and twelve refused items, and expect the block to survive a call to WaterLog. A block in a cell with _backStart true and nothing else against it should be flooded from every side, and a plain one too. If a later change touches only one direction, such a table shows it immediately.

@@ -126,18 +126,12 @@
 					temp != null &&
 					temp._objBlock != null)
 				{
-					// Strict rule: the target must pass IsEnableEatBlock at its own grid position
-					// and CheckNormalBlock, carry no item, have _backStart false and be in
-					// BlockState.none. If this fails, control moves on to the next direction, not
-					// to the relaxed branch below.
-					if (IsEnableEatBlock(
+					// Strict rule. If it fails, control moves on to the next direction, not to the
+					// relaxed branch below.
+					if (IsWaterLogPlainTarget(
 							_x + 1,
-							_y) == true &&
-						CheckNormalBlock(
-							temp._objBlock.Type) == true &&
-						temp._objBlock.Item == BlockItem.none &&
-						temp._backStart == false &&
-						temp._objBlock.State == BlockState.none)
+							_y,
+							temp) == true)
 					{
 						MakeWater(
 							_x + 1,
@@ -152,43 +146,11 @@
 						break;
 					}
 				}
-				else if (temp != null &&
-						 temp._objBlock != null &&
-						 temp._netPlants == null &&
-						 temp._move == true &&
-						 temp._objBlock.Type != BlockType.blockKey &&
-						 temp._objBlock.Item != BlockItem.eTimeBomb &&
-						 temp._objBlock.Type != BlockType.blockDoll &&
-						 temp._objBlock.Item != BlockItem.eCactus &&
-						 temp._objBlock.Type != BlockType.blockDuck &&
-						 temp._objBlock.Type != BlockType.blockCandy &&
-						 temp._objBlock.Item != BlockItem.eSmallTimeBomb &&
-						 temp._objBlock.Item != BlockItem.eLargeTimeBomb &&
-						 temp._objBlock.Type != BlockType.plantPot &&
-						 temp._objBlock.Type != BlockType.waterPlantPot &&
-						 temp._objBlock.Type != BlockType.applePlantPot &&
-						 temp._objBlock.State == BlockState.none &&
-						 temp._slime == null &&
-						 temp._objBlock.Type != BlockType.blockHoney &&
-						 temp._objBlock.Type != BlockType.keyPlantPot &&
-						 temp._objBlock.Type != BlockType.blockTreasure &&
-						 temp._objBlock.Item != BlockItem.eBlockCrackMaker &&
-						 temp._objBlock.Item != BlockItem.eAppleBomb &&
-						 temp._objBlock.Item != BlockItem.eSeed &&
-						 temp._objBlock.Item != BlockItem.eLockBlock &&
-						 temp._objBlock.Item != BlockItem.eLockChangeBlock &&
-						 temp._objBlock.Item != BlockItem.eLockBomb &&
-						 temp._objBlock.Item != BlockItem.eLockLineH &&
-						 temp._objBlock.Item != BlockItem.eLockLineW &&
-						  temp._objBlock.Type != BlockType.blockBee&&
-						 temp._objBlock.Type != BlockType.blockEvent)
-				{
-					// Relaxed rule, reached only from pick 50 on. IsEnableEatBlock,
-					// CheckNormalBlock and _backStart are not checked here. Instead the cell needs
-					// no _netPlants or _slime, _move true and State none, and its type and item
-					// must be off the exclusion list. For example, a +x neighbor with an item
-					// outside that list fails the strict rule at pick 12 but can be flooded at
-					// pick 50.
+				else if (IsWaterLogWideTarget(temp) == true)
+				{
+					// Relaxed rule, reached only from pick 50 on. For example, a +x neighbor with
+					// an item that this rule does not exclude fails the strict rule at pick 12 but
+					// can be flooded at pick 50.
 					MakeWater(
 						_x + 1,
 						_y,
@@ -234,14 +196,10 @@
 					temp != null &&
 					temp._objBlock != null)
 				{
-					if (IsEnableEatBlock(
+					if (IsWaterLogPlainTarget(
 							_x - 1,
-							_y) == true &&
-						CheckNormalBlock(
-							temp._objBlock.Type) == true &&
-						temp._objBlock.Item == BlockItem.none &&
-						temp._backStart == false &&
-						temp._objBlock.State == BlockState.none)
+							_y,
+							temp) == true)
 					{
 						MakeWater(
 							_x - 1,
@@ -255,36 +213,7 @@
 						break;
 					}
 				}
-				else if (temp != null &&
-						 temp._objBlock != null &&
-						 temp._netPlants == null &&
-						 temp._move == true &&
-						 temp._objBlock.Type != BlockType.blockKey &&
-						 temp._objBlock.Item != BlockItem.eTimeBomb &&
-						 temp._objBlock.Type != BlockType.blockDoll &&
-						 temp._objBlock.Item != BlockItem.eCactus &&
-						 temp._objBlock.Type != BlockType.blockDuck &&
-						 temp._objBlock.Type != BlockType.blockCandy &&
-						 temp._objBlock.Item != BlockItem.eSmallTimeBomb &&
-						 temp._objBlock.Item != BlockItem.eLargeTimeBomb &&
-						 temp._objBlock.Type != BlockType.plantPot &&
-						 temp._objBlock.Type != BlockType.waterPlantPot &&
-						 temp._objBlock.Type != BlockType.applePlantPot &&
-						 temp._objBlock.State == BlockState.none &&
-						 temp._slime == null &&
-						 temp._objBlock.Type != BlockType.blockHoney &&
-						 temp._objBlock.Type != BlockType.keyPlantPot &&
-						 temp._objBlock.Type != BlockType.blockTreasure &&
-						 temp._objBlock.Item != BlockItem.eBlockCrackMaker &&
-						 temp._objBlock.Item != BlockItem.eAppleBomb &&
-						 temp._objBlock.Item != BlockItem.eLockBlock &&
-						 temp._objBlock.Item != BlockItem.eLockChangeBlock &&
-						 temp._objBlock.Item != BlockItem.eLockBomb &&
-						 temp._objBlock.Item != BlockItem.eLockLineH &&
-						 temp._objBlock.Item != BlockItem.eLockLineW &&
-						 temp._objBlock.Item != BlockItem.eSeed &&
-						  temp._objBlock.Type != BlockType.blockBee&&
-						 temp._objBlock.Type != BlockType.blockEvent)
+				else if (IsWaterLogWideTarget(temp) == true)
 				{
 					MakeWater(
 						_x - 1,
@@ -299,9 +228,7 @@
 				}
 			}
 
-			// +y neighbor under the same rules. The exclusion lists in all four directions hold
-			// the same entries in a different order, so a change to one list must be copied to the
-			// other three.
+			// +y neighbor under the same two rules.
 			if (GetBlockBack(
 				_x,
 				_y,
@@ -330,14 +257,10 @@
 					temp != null &&
 					temp._objBlock != null)
 				{
-					if (IsEnableEatBlock(
+					if (IsWaterLogPlainTarget(
 							_x,
-							_y + 1) == true &&
-						CheckNormalBlock(
-							temp._objBlock.Type) == true &&
-						temp._objBlock.Item == BlockItem.none &&
-						temp._backStart == false &&
-						temp._objBlock.State == BlockState.none)
+							_y + 1,
+							temp) == true)
 					{
 						MakeWater(
 							_x,
@@ -351,36 +274,7 @@
 						break;
 					}
 				}
-				else if (temp != null &&
-						 temp._objBlock != null &&
-						 temp._netPlants == null &&
-						 temp._move == true &&
-						 temp._objBlock.Type != BlockType.blockKey &&
-						 temp._objBlock.Item != BlockItem.eTimeBomb &&
-						 temp._objBlock.Type != BlockType.blockDoll &&
-						 temp._objBlock.Item != BlockItem.eCactus &&
-						 temp._objBlock.Type != BlockType.blockDuck &&
-						 temp._objBlock.Type != BlockType.blockCandy &&
-						 temp._objBlock.Item != BlockItem.eSmallTimeBomb &&
-						 temp._objBlock.Item != BlockItem.eLargeTimeBomb &&
-						 temp._objBlock.Type != BlockType.plantPot &&
-						 temp._objBlock.Type != BlockType.waterPlantPot &&
-						 temp._objBlock.Type != BlockType.applePlantPot &&
-						 temp._objBlock.State == BlockState.none &&
-						 temp._slime == null &&
-						 temp._objBlock.Type != BlockType.blockHoney &&
-						 temp._objBlock.Type != BlockType.keyPlantPot &&
-						 temp._objBlock.Type != BlockType.blockTreasure &&
-						 temp._objBlock.Item != BlockItem.eBlockCrackMaker &&
-						 temp._objBlock.Item != BlockItem.eAppleBomb &&
-						 temp._objBlock.Item != BlockItem.eSeed &&
-						 temp._objBlock.Item != BlockItem.eLockBlock &&
-						 temp._objBlock.Item != BlockItem.eLockChangeBlock &&
-						 temp._objBlock.Item != BlockItem.eLockBomb &&
-						 temp._objBlock.Item != BlockItem.eLockLineH &&
-						 temp._objBlock.Item != BlockItem.eLockLineW &&
-						 temp._objBlock.Type != BlockType.blockBee&&
-						 temp._objBlock.Type != BlockType.blockEvent)
+				else if (IsWaterLogWideTarget(temp) == true)
 				{
 					MakeWater(
 						_x,
@@ -424,14 +318,10 @@
 					temp != null &&
 					temp._objBlock != null)
 				{
-					if (IsEnableEatBlock(
+					if (IsWaterLogPlainTarget(
 							_x,
-							_y - 1) == true &&
-						CheckNormalBlock(
-							temp._objBlock.Type) == true &&
-						temp._objBlock.Item == BlockItem.none &&
-						temp._backStart == false &&
-						temp._objBlock.State == BlockState.none)
+							_y - 1,
+							temp) == true)
 					{
 						MakeWater(
 							_x,
@@ -445,36 +335,7 @@
 						break;
 					}
 				}
-				else if (temp != null &&
-						 temp._objBlock != null &&
-						 temp._netPlants == null &&
-						 temp._move == true &&
-						 temp._objBlock.Type != BlockType.blockKey &&
-						 temp._objBlock.Item != BlockItem.eTimeBomb &&
-						 temp._objBlock.Type != BlockType.blockDoll &&
-						 temp._objBlock.Item != BlockItem.eCactus &&
-						 temp._objBlock.Type != BlockType.blockDuck &&
-						 temp._objBlock.Type != BlockType.blockCandy &&
-						 temp._objBlock.Item != BlockItem.eSmallTimeBomb &&
-						 temp._objBlock.Item != BlockItem.eLargeTimeBomb &&
-						 temp._objBlock.Type != BlockType.plantPot &&
-						 temp._objBlock.Type != BlockType.waterPlantPot &&
-						 temp._objBlock.Type != BlockType.applePlantPot &&
-						 temp._objBlock.State == BlockState.none &&
-						 temp._slime == null &&
-						 temp._objBlock.Type != BlockType.blockHoney &&
-						 temp._objBlock.Type != BlockType.blockTreasure&&
-						 temp._objBlock.Type != BlockType.keyPlantPot &&
-						 temp._objBlock.Item != BlockItem.eBlockCrackMaker &&
-						 temp._objBlock.Item != BlockItem.eAppleBomb &&
-						 temp._objBlock.Item != BlockItem.eSeed &&
-						 temp._objBlock.Item != BlockItem.eLockBlock &&
-						 temp._objBlock.Item != BlockItem.eLockChangeBlock &&
-						 temp._objBlock.Item != BlockItem.eLockBomb &&
-						 temp._objBlock.Item != BlockItem.eLockLineH &&
-						 temp._objBlock.Item != BlockItem.eLockLineW &&
-						 temp._objBlock.Type != BlockType.blockBee&&
-						 temp._objBlock.Type != BlockType.blockEvent)
+				else if (IsWaterLogWideTarget(temp) == true)
 				{
 					MakeWater(
 						_x,
@@ -489,6 +350,68 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Strict rule of WaterLog, shared by all four directions: the target must pass
+	/// IsEnableEatBlock and CheckNormalBlock, carry no item, have _backStart false and be in
+	/// BlockState.none. _back is the cell at (_x, _y) and must hold a block.
+	/// </summary>
+	private bool IsWaterLogPlainTarget(
+		int _x,
+		int _y,
+		BlockBackData _back)
+	{
+		return IsEnableEatBlock(
+				_x,
+				_y) == true &&
+			CheckNormalBlock(
+				_back._objBlock.Type) == true &&
+			_back._objBlock.Item == BlockItem.none &&
+			_back._backStart == false &&
+			_back._objBlock.State == BlockState.none;
+	}
+
+	/// <summary>
+	/// Relaxed rule of WaterLog, shared by all four directions. IsEnableEatBlock,
+	/// CheckNormalBlock and _backStart are deliberately not checked here. A new block type or
+	/// item that water must not take belongs in the lists below.
+	/// </summary>
+	private bool IsWaterLogWideTarget(BlockBackData _back)
+	{
+		// The cell holds a block that is at rest, with nothing else on the cell in the way.
+		return _back != null &&
+			_back._objBlock != null &&
+			_back._netPlants == null &&
+			_back._slime == null &&
+			_back._move == true &&
+			_back._objBlock.State == BlockState.none &&
+			// Block types that water never takes.
+			_back._objBlock.Type != BlockType.blockKey &&
+			_back._objBlock.Type != BlockType.blockDoll &&
+			_back._objBlock.Type != BlockType.blockDuck &&
+			_back._objBlock.Type != BlockType.blockCandy &&
+			_back._objBlock.Type != BlockType.blockHoney &&
+			_back._objBlock.Type != BlockType.blockTreasure &&
+			_back._objBlock.Type != BlockType.blockBee &&
+			_back._objBlock.Type != BlockType.blockEvent &&
+			_back._objBlock.Type != BlockType.plantPot &&
+			_back._objBlock.Type != BlockType.waterPlantPot &&
+			_back._objBlock.Type != BlockType.applePlantPot &&
+			_back._objBlock.Type != BlockType.keyPlantPot &&
+			// Items that protect the block carrying them.
+			_back._objBlock.Item != BlockItem.eTimeBomb &&
+			_back._objBlock.Item != BlockItem.eSmallTimeBomb &&
+			_back._objBlock.Item != BlockItem.eLargeTimeBomb &&
+			_back._objBlock.Item != BlockItem.eAppleBomb &&
+			_back._objBlock.Item != BlockItem.eCactus &&
+			_back._objBlock.Item != BlockItem.eSeed &&
+			_back._objBlock.Item != BlockItem.eBlockCrackMaker &&
+			_back._objBlock.Item != BlockItem.eLockBlock &&
+			_back._objBlock.Item != BlockItem.eLockChangeBlock &&
+			_back._objBlock.Item != BlockItem.eLockBomb &&
+			_back._objBlock.Item != BlockItem.eLockLineH &&
+			_back._objBlock.Item != BlockItem.eLockLineW;
 	}
 
 	/// <summary>
